While a level loads, the rest of the game can only tell whether the loading screen is active, not how far the load has come. On slow devices a long load looks the same as a hang. Let other code read the current load's progress as a value from 0 to 1 that starts afresh with each load and ends at 1. Existing loads should behave as they do now.

The only thing the loader tells the outside world about a running load is LoadingScreenActive, a plain bool. Yet the finer information already exists inside the coroutine: the asynchronous branch compares pOp.progress with WAIT_FOR_LOAD_PERCENT on every frame. That operation is a local variable, so its progress is lost to everyone else. A loading screen that wants to draw a bar has nothing to draw from.

I want a read-only LoadProgress beside LoadingScreenActive. The obvious way is to copy pOp.progress into a float inside the wait loop, but that loop ends at the threshold, and what follows is a single yield on the operation. The copied value would freeze there for the rest of the load, and curing that would mean replacing the yield with a polling loop and possibly shifting the frame on which the coroutine resumes. Keeping a reference to the operation and letting the property ask it directly avoids both problems, and the waiting code stays exactly as it is. An event would also work, but subscribers would have to unregister from a long-lived loader, and a bar that redraws each frame can simply read a property.

Suppose the operation reports 0.4. Today a caller sees LoadingScreenActive as true and nothing more; with the new property it also reads 0.4. Later the operation reports 0.8, which is past the threshold, so the wait loop has ended and activation is allowed. The caller still sees only true today, whereas the property gives 0.8. I pass the raw number through instead of dividing it by the threshold, because scaling would show a full bar while the scene is still coming in.

The value has to be reset at the point where the loading screen is marked active, otherwise a second load would begin by showing the 1 left by the first. Until the scene operation exists the property returns 0, so any preparation before it shows as no progress; I accept that and say so in the comment, since inventing weights for those stages would be guesswork. The branch that calls Application.LoadLevel has no operation to ask, so there the value goes from 0 straight to 1. Setting the final 1 after both branches covers them together, and dropping the reference there means a finished operation is not held on to. Two overlapping loads would share this one value, and I leave that alone, as LoadingScreenActive is a single shared flag too.

Callers across the UI start loads through LoadLevel, whose parameters do not change, so they need no update. An existing map test already checks that LoadingScreenActive is true after a load begins and false later. A companion test should pin down that LoadProgress is 0 right after a load starts, stays within 0 and 1 while it runs, is 1 at the end, and returns to 0 when a second load begins.

@@ -32,6 +32,28 @@
 	private bool m_loadingScreenActive;
 
 	public bool LoadingScreenActive { get { return m_loadingScreenActive; } }
+
+	//the scene load in progress, null before it starts and after it is done
+	private AsyncOperation m_sceneLoadOp;
+
+	private float m_loadProgress;
+
+	/// <summary>
+	/// How far the current level load has come, from 0 to 1.
+	/// Stays at 0 until the scene itself starts loading, and keeps 1 after a load until the next one starts.
+	/// Without async loading it goes straight from 0 to 1.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (m_sceneLoadOp != null)
+			{
+				return m_sceneLoadOp.progress;
+			}
+			return m_loadProgress;
+		}
+	}
 
 	public static LevelLoader Instance
     {
@@ -182,6 +204,10 @@
 		}
 		m_loadingScreenActive = true;
 
+		//start from zero again, the last load left this at 1
+		m_sceneLoadOp = null;
+		m_loadProgress = 0.0f;
+
 		if (LoginManager.HasInstance)
 		{
 			LoginManager.Instance.ResetTokens();
@@ -243,6 +269,7 @@
 		if (Application.HasProLicense())
 		{
 			AsyncOperation pOp = Application.LoadLevelAsync(a_sLevel);
+			m_sceneLoadOp = pOp;
 			pOp.allowSceneActivation = false;
 			while (pOp.progress < WAIT_FOR_LOAD_PERCENT)
 			{
@@ -256,6 +283,8 @@
 		{
 			Application.LoadLevel(a_sLevel);
 		}
+		m_sceneLoadOp = null;
+		m_loadProgress = 1.0f;
 		opTime.Stop();
 		Logger.LogStatus("LevelLoader", "Unity scene load op time = " + opTime.ElapsedMilliseconds);
 
